Every monster with this healing skill heals with the same strength, reach and pace; only the number of ticks in a round can be set. Designers need to set the heal amount, the radius and the seconds between ticks per monster, and to see the reach in the editor while placing one. Monsters nobody retunes must heal as they do now. A healer that dies mid-round also keeps healing until its ticks run out, which longer rounds would make worse, so death should end the round. Casts and ticks should be paced by plain loops, not by coroutines that restart themselves.

The skill has one dial today, initHpCount, which says how many ticks a round has. The other three numbers that define a heal are literals: the overlap query uses a radius of 1, the HpUp message carries 10f, and HpUpCoroutine waits for WaitForSeconds (1) between ticks. A weak early healer and a strong late one can therefore differ only in how long they go on. Anyone who wants a wider or faster healer has to change the code, and that changes every healer at once.

The second problem sits in the same coroutine. HpUpCoroutine stops only when hpUpCount reaches zero. CastTimer does look at skillUseMonster.isDead, but only before it starts another cast, so a round already under way never learns that its caster is gone. As long as the object stays active after death, which it probably does for the length of a death animation, the dead monster keeps playing the heal sound and keeps sending HpUp to its neighbours.

Take initHpCount 3 and a caster that dies half a second into the round. Under the present lines the heals land at 0, 1 and 2 seconds and CastComplate runs at 3, so a neighbour that stays in range receives 30 in total, 20 of it from a corpse. With the death test in the loop condition, the heal at 0 lands, the pass at 1 second finds the caster dead, and CastComplate runs there. The neighbour receives 10.

I treat the two together because one feeds the other. With a fixed one-second pace and small counts, the leftover healing is short. Once the interval can be raised to several seconds, the same gap lets a killed healer support its group for a long time, and killing it first stops being worth the player's effort. Offering the interval without closing that gap would hand designers a broken dial.

For the dials I use public fields next to initHpCount, since that is how this class already exposes its tuning. Their initial values are 10f, 1f and 1f, the same numbers as the literals. Unity keeps a field's initial value when an existing prefab or scene has nothing stored for it, so monsters already set up keep their strength, reach and pace. I considered passing the values through InitCast, but that would touch the signature every skill shares and move tuning out of the inspector. The message argument stays a float, so whatever receives HpUp gets the same type as before.

Take a stronger healer with initHpCount 4, hpUpAmount 25, hpUpRadius 2.5 and hpUpInterval 0.5. Its heals come at 0, 0.5, 1 and 1.5 seconds, the round completes at 2, and a monster that stays within 2.5 units receives 100. The nearest thing possible today is four heals of 10 within 1 unit, at 0, 1, 2 and 3 seconds, with completion at 4. The wait after the last heal remains on purpose: a round still lasts one full interval per tick, so an untouched healer finishes at the same moment as now.

Both coroutines currently go round by starting themselves again by name as their last act. That works, but the end condition has to be an early exit at the top, and the reader must follow a restart to see that it is a loop at all. I turn each into a while loop with its condition in one place. For CastTimer this is purely a matter of shape: it tests isDead, sets isSkillIng, calls Cast and waits castTime, in the same order and in the same frames. For HpUpCoroutine it lets the tick count and the caster's life stand side by side in one condition, with CastComplate as the single way out.

I keep both method names and signatures. CastTimer is an override, so the base class or a sibling may rely on it, and anything that stops either coroutine by name should still find it running under that name. A loop is slightly easier to stop than a chain of restarts, because there is only ever one running instance per start.

On death I could leave the round silently instead of going through CastComplate. I don't, because every round that runs out now ends there, and that is where the count is restored and the flags are cleared. Skipping it would leave the skill marked as in use, which matters if the monster is ever reused. The consequence is that CastComplate runs sooner after a death than it does now. What the base class does in its part of that method still has to be checked against the death animation, although it already runs on dead casters today, only later.

Death is noticed at a tick boundary, not at the instant it happens. With an interval of 3 seconds the completion can trail the death by almost that long, but no heal or sound occurs in between, which is what counts. Polling every frame would close that delay at the cost of a more complicated wait, and I see no use for it. An initHpCount of 0 still completes at once, since the loop body never runs. An interval of 0 resumes on the next frame, so the ticks come on successive frames. A round that outlasts castTime is also safe, because Cast is ignored while a round runs; the next one simply starts at a later pass of CastTimer.

A radius that can be set but not seen is awkward to tune, so I add OnDrawGizmosSelected, which draws a green wire sphere of hpUpRadius. It centres on the caster's targetPos, like the query, when a caster is set. Outside play mode there is probably none, so it falls back to the object's own position; the circle may then sit slightly off from where the heal will land, though its size is right. It only draws for a selected object and has no part in the heal.

A play mode test should pin down four things: a healer with untouched fields gives 10 per tick at one-second steps and completes one second after its last heal; changed values reach the query, the message and the wait; a caster that dies between ticks sends no further HpUp and still reaches CastComplate once; and a count of 0 completes without healing. CMonster_Flood9 fetches this component with GetComponent and needs nothing new, because the class name stays and the added fields all have defaults.

@@ -1,8 +1,9 @@
 /*
  * Heals nearby monsters in repeated rounds. CastReady starts a CastTimer loop that calls Cast
- * every castTime seconds until the caster dies. Cast is ignored while a round runs. A round ticks
- * HpUpCoroutine once a second for initHpCount ticks. CastComplate then restores the count and
- * clears the flags.
+ * every castTime seconds until the caster dies. Cast is ignored while a round runs. A round heals
+ * every hpUpInterval seconds for initHpCount ticks, or until the caster dies. CastComplate then
+ * restores the count and clears the flags. hpUpAmount and hpUpRadius set the strength and the
+ * reach of each tick.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,16 @@
 public class CMonsterSkill_HpUp : CMonsterSkill {
 
 	public int initHpCount;
+
+	// Hp given to each monster reached by one tick.
+	public float hpUpAmount = 10f;
+
+	// Reach of a tick around the caster's targetPos, in world units.
+	public float hpUpRadius = 1f;
+
+	// Seconds between two ticks, and between the last tick and the end of the round.
+	public float hpUpInterval = 1f;
+
 	protected int hpUpCount;
 
 	public AudioClip skillAudioClip = null;
@@ -27,6 +38,19 @@
 		hpUpCount = initHpCount;
 	}
 
+	// Shows the reach of a tick in the editor while the monster is selected.
+	void OnDrawGizmosSelected()
+	{
+		// Without a caster, as outside play mode, the circle is drawn around this object.
+		Vector3 center = transform.position;
+		if (skillUseMonster != null) {
+			center = skillUseMonster.targetPos.position;
+		}
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere (center, hpUpRadius);
+	}
+
 	protected override void Update()
 	{
 		base.Update ();
@@ -41,17 +65,13 @@
 	{
 		// Death is checked only at the start of each loop pass, so one pending wait still
 		// finishes.
-		if (skillUseMonster.isDead == true) {
-			yield break;
+		while (skillUseMonster.isDead == false) {
+			isSkillIng = true;
+
+			Cast ();
+
+			yield return new WaitForSeconds (castTime);
 		}
-
-		isSkillIng = true;
-
-		Cast ();
-
-		yield return new WaitForSeconds (castTime);
-
-		StartCoroutine ("CastTimer");
 	}
 
 	public override void Cast()
@@ -70,17 +90,18 @@
 
 	IEnumerator HpUpCoroutine()
 	{
-		// With initHpCount 3, heals happen at 0, 1 and 2 seconds and the round completes on the
-		// fourth pass; with 0 it completes at once.
-		if (hpUpCount <= 0) {
-			CastComplate ();
-			yield break;
+		// With initHpCount 3 and hpUpInterval 1, heals happen at 0, 1 and 2 seconds and the round
+		// completes at 3; with initHpCount 0 it completes at once. A caster that dies between
+		// ticks heals no more, and the round completes at the next check.
+		while (hpUpCount > 0 && skillUseMonster.isDead == false) {
+			hpUpCount--;
+
+			MultiMonsterHpUp ();
+
+			yield return new WaitForSeconds (hpUpInterval);
 		}
-		hpUpCount--;
 
-		MultiMonsterHpUp ();
-		yield return new WaitForSeconds (1);
-		StartCoroutine ("HpUpCoroutine");
+		CastComplate ();
 	}
 
 	public override void CastComplate()
@@ -96,8 +117,8 @@
 	{
 		CGameSound.PalyEffectSound (skillAudioClip, transform.position, 1);
 
-		// Radius 1 around the caster's targetPos, limited to the "Monster" layer.
-		Collider2D[] hit = Physics2D.OverlapCircleAll(skillUseMonster.targetPos.position, 1, 1 << LayerMask.NameToLayer("Monster"));
+		// hpUpRadius around the caster's targetPos, limited to the "Monster" layer.
+		Collider2D[] hit = Physics2D.OverlapCircleAll(skillUseMonster.targetPos.position, hpUpRadius, 1 << LayerMask.NameToLayer("Monster"));
 
 		foreach( Collider2D t in hit)
 		{
@@ -112,7 +133,7 @@
 				continue;
 			}
 
-			t.gameObject.SendMessage ("HpUp", 10f);
+			t.gameObject.SendMessage ("HpUp", hpUpAmount);
 		}
 	}
 
